Working out which diagnosis a failed desktop service connection gets means following the switch in Connect into small methods that report nothing themselves. Two of the failure results end at the same corrupt-install report by separate routes, which hides that they are treated alike. Make the choice for the not-found and not-started results readable in one place. Every failure must keep the diagnosis it gets today.

The switch in Connect looks like the place where a failure is classified, but for two results it only hands over. ServiceNotFound goes to Report360NotFound, which checks whether the installed version is null and then calls either Report360NotInstalled or Report360Corrupt. ServiceNotStarted goes to Report360NotStarted, whose whole body is a call to Report360Corrupt with the same three arguments. The names suggest reports of their own, yet neither method produces one. A reader has to open both to learn that a detected package without a service and a service that has not started get the same diagnosis.

I want the switch itself to state that decision. A guarded case for ServiceNotFound, which applies when the installed version is null, calls Report360NotInstalled. Below it, a plain ServiceNotFound label and the ServiceNotStarted label share one call to Report360Corrupt. Both forwarding methods then have no purpose and can go, and the explanation of what a null version means moves to the guarded case. I considered dropping only Report360NotStarted, but that would leave the not-found split hidden one level down and the corrupt report still called from two places. I leave Report360NotConnected as a method, because it handles every remaining result and its check on pending renames does not depend on one particular ConnectionResult. Turning it into another guard would need a catch-all pattern in the switch, which is harder to read than the present if.

Take ServiceNotFound with a null installed version. At present it enters Report360NotFound, passes the null check and reaches Report360NotInstalled; with the guard it reaches Report360NotInstalled directly. With ServiceNotFound and a detected version 2.1.0, the present code falls past the if to Report360Corrupt. In the new switch the guard is false, so the unguarded label matches and the same method runs with the same arguments.

Order matters here: the guarded label has to come before the unguarded one, and the compiler rejects the reverse because the guarded case could never be reached. The guard is evaluated only when the result is ServiceNotFound, so choosing a branch for ServiceNotStarted or for any result that falls to default still does not read the installed version. That is worth keeping, since the first read probably triggers the package detection. Case guards need C# 7 or later, so the project's language version still has to be checked. The caller relies only on the boolean from Connect, and that does not change.

Tests should go through Connect and pin down three routes: ServiceNotFound without a package gives the not-installed report, ServiceNotFound with a package gives the corrupt report, and ServiceNotStarted gives the corrupt report whether or not a package is detected. The last one matters most, because the two labels now share a body and someone could later move the guard so that it covers both. One more case with a result that has no label of its own should confirm that it still lands in Report360NotConnected.

@@ -84,11 +84,16 @@
             // own, still makes Connect return false.
             switch (connectionResult)
             {
+                // A null version means the detector found no package, so "not found" is read as
+                // "not installed".
+                case ConnectionResult.ServiceNotFound when LandaraInstalledVersion.Value == null:
+                    Report360NotInstalled(connectionResult, product, productVersion);
+                    break;
+                // A detected version with no service, or a service that is not started, is read as
+                // a damaged install.
                 case ConnectionResult.ServiceNotFound:
-                    Report360NotFound(connectionResult, product, productVersion);
-                    break;
                 case ConnectionResult.ServiceNotStarted:
-                    Report360NotStarted(connectionResult, product, productVersion);
+                    Report360Corrupt(connectionResult, product, productVersion);
                     break;
                 default:
                     Report360NotConnected(connectionResult, product, productVersion);
@@ -96,24 +101,6 @@
             }
 
             return false;
-        }
-
-        private void Report360NotFound(ConnectionResult connectionResult, Product product, Version productVersion)
-        {
-            // A null version means the detector found no package, so "not found" is read as "not
-            // installed". A detected version with no service is read as a damaged install.
-            if (LandaraInstalledVersion.Value == null)
-            {
-                Report360NotInstalled(connectionResult, product, productVersion);
-                return;
-            }
-
-            Report360Corrupt(connectionResult, product, productVersion);
-        }
-
-        private void Report360NotStarted(ConnectionResult connectionResult, Product product, Version productVersion)
-        {
-            Report360Corrupt(connectionResult, product, productVersion);
         }
 
         private void Report360NotConnected(ConnectionResult connectionResult, Product product, Version productVersion)
